The tick marker always centres itself on its frame's x position. Some markers, such as flags or labels, should start at the frame rather than straddle it. There is no way to choose that today. Add a XAML-settable option, IsCentered, that anchors the marker's left edge at the frame instead. Centring stays the default.

Today the CanvasLeft change callback always subtracts half of Width before calling Canvas.SetLeft. So CanvasLeft is, by definition, the x of the marker's centre. For CanvasLeft 240 and Width 12 the marker lands at Canvas.Left 234. That suits a thin tick line. It is awkward for a marker whose content should begin exactly at the frame, like a flag or a caption. The only workaround would be to fake a shifted CanvasLeft from outside. That breaks the frame-to-position chain that CalculatePosition drives through the tick.

I want a bool dependency property, IsCentered, defaulting to true, so every existing marker keeps its current placement. When it is false, the left edge sits on CanvasLeft. The same input of 240 with Width 12 then gives Canvas.Left 240 instead of 234. I am not adding a free numeric offset property. The need is a choice of anchor, and an offset would push callers to compute Width / 2 themselves.

The offset arithmetic moves into a private ApplyCanvasLeft method. Both the CanvasLeft callback and the new IsCentered callback call it, so the rule lives in one place. Toggling IsCentered at runtime re-applies the current CanvasLeft, so the marker moves immediately without waiting for a frame change. The IsCentered callback follows the file's existing pattern of type check and equality guard.

Edge cases:
- Toggling IsCentered before CanvasLeft has ever changed now sets Canvas.Left from the default CanvasLeft of 0. That is consistent with either anchor at x 0.
- Width is still read as-is, the same as before. An unset Width therefore behaves as it does today when centred. When not centred, the width is not involved at all.
- The CanvasLeft doc comment says it is always the centre. It needs to mention the left-edge case, and the worked example moves with the arithmetic.

A test should pin down the following:
- A default marker with Width 12 at CanvasLeft 240 yields Canvas.Left 234.
- With IsCentered false it yields 240.
- Flipping IsCentered after placement updates Canvas.Left without touching CanvasLeft.

@@ -69,7 +69,7 @@
 
 
         /// <summary>
-        /// The canvas x of the marker's centre, not of its left edge.
+        /// The canvas x of the marker's centre, or of its left edge when IsCentered is false.
         /// </summary>
         public static readonly DependencyProperty CanvasLeftProperty = DependencyProperty.Register(
             "CanvasLeft", typeof(double), typeof(TrackTimeTickMarker), new PropertyMetadata(0.0,
@@ -89,10 +89,7 @@
                 return;
             }
 
-            var actualWidth = trackTimeTickMarker.Width;
-            // Centres the marker on CanvasLeft. For example, CanvasLeft 240 with Width 12 gives
-            // Canvas.Left 234.
-            Canvas.SetLeft(trackTimeTickMarker, ((double)e.NewValue) - (actualWidth / 2));
+            trackTimeTickMarker.ApplyCanvasLeft((double)e.NewValue);
         }
 
         public static readonly DependencyProperty FramePerUnitProperty = DependencyProperty.Register(
@@ -133,5 +130,38 @@
             var canvasLeft = trackTick.ParseFrameIndexToCanvasLeft(frameIndex);
             CanvasLeft = canvasLeft;
         }
+
+        /// <summary>
+        /// Defaults to true, centring the marker on CanvasLeft. When false, the marker's left edge
+        /// sits on CanvasLeft instead.
+        /// </summary>
+        public static readonly DependencyProperty IsCenteredProperty = DependencyProperty.Register(
+            "IsCentered", typeof(bool), typeof(TrackTimeTickMarker), new PropertyMetadata(true,
+                OnIsCenteredPropertyChangedCallback));
+
+        public bool IsCentered
+        {
+            get => (bool)GetValue(IsCenteredProperty);
+            set => SetValue(IsCenteredProperty, value);
+        }
+
+        private static void OnIsCenteredPropertyChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TrackTimeTickMarker trackTimeTickMarker) || e.NewValue == e.OldValue)
+            {
+                return;
+            }
+
+            trackTimeTickMarker.ApplyCanvasLeft(trackTimeTickMarker.CanvasLeft);
+        }
+
+        private void ApplyCanvasLeft(double canvasLeft)
+        {
+            // Centres the marker on CanvasLeft unless IsCentered is false. For example, CanvasLeft
+            // 240 with Width 12 gives Canvas.Left 234, or 240 when not centred.
+            var offset = IsCentered ? Width / 2 : 0.0;
+            Canvas.SetLeft(this, canvasLeft - offset);
+        }
     }
 }
